On the developer list panel, the names scroll upward by themselves, but a single touch anywhere or one manual scroll step stops that for as long as the panel stays open. A player who taps by accident, or drags back to reread a name, has to close and reopen the panel to see the rest roll by. The list should pick up again from wherever it stands once the player has left it alone for a few seconds, and never while they are still holding or moving it. The wait should be adjustable on the panel, three seconds by default, with zero or less keeping today's permanent stop.

The panel has one flag, IsStopPlay, that both kinds of player input raise. The touch handler _Click sets it to true, and _OnScrollMove does the same before it applies its step of 0.1 or minus 0.1. The loop in MoveContent runs only while the normalized position is above 0, the flag is false and its captured id still equals _moveId. Once the flag is up the loop ends, and the comments say plainly that only the next Open clears it.

That is the whole cause. The flag means "the player has taken over", but nothing ever decides that the player has let go again. A deliberate drag and a stray tap are treated alike, and both last for the rest of the opening. For a list whose purpose is to roll by on its own, that is a harsh price for one tap, so what is missing is a notion of the list being left alone.

Take the list at normalized position 0.6 when the player taps once. Today the flag goes up, the loop condition fails at its next check, and the list sits at 0.6 until the panel is closed and opened again. With the new lines the same tap also starts a wait. After three seconds without input the flag goes back to false and MoveContent is called again, so scrolling carries on from 0.6 rather than from the top.

I could keep the MoveContent loop alive through the pause and count idle time inside it. That would change what its public task means: today it finishes when the list reaches the bottom or the player interrupts, and anything awaiting it would find it lasting much longer. I prefer to leave the loop condition alone and put the wait in a method of its own, _WaitResume, which calls MoveContent afresh. MoveContent already takes a new id on each call, so restarting it is something it is built for.

A separate wait also deals neatly with the bottom of the list. If the player drags to the end, the scrolling loop is already over, and a wait living inside it would have gone too. Here every touch starts its own wait, so a player who reaches the end, touches again and drags back up still gets the scroll back. If the list is at 0 when the wait runs out, the flag clears, MoveContent fails its first check and nothing moves.

The wait cannot simply be a fixed delay from the touch. _Click is a touch-down handler, so it fires once at the start of a drag, and a drag lasting five seconds would have the list pulling away under the finger after three. I therefore reset the idle time on every step where a mouse button or finger is down, or where the normalized position differs from the last one seen. The second test covers the glide after release, when nothing is held but the list is still moving.

Consider a player who drags from 0.6 back to 0.8 over five seconds and lets go. Under the present lines the list stays around 0.8 for good. Under the new ones the idle time is still zero at the moment of release, stays at zero while the list glides, and only then starts to climb. With a fixed step of 0.02 seconds it takes about 150 quiet steps to reach three seconds, and scrolling resumes from wherever the glide ended.

Repeated input needs an owner for the wait, otherwise an early tap could restart the scroll while a later one is still being waited out. I follow the pattern _moveId already sets: a second counter, _resumeId, from which each wait takes a new value, and a wait that finds its value outdated returns without touching the flag. Calling ScrollUp many times in a row then leaves only the last wait alive. Sharing _moveId would be tempting, but that counter belongs to the scrolling loop and I would rather keep the two lifetimes apart.

Closing matters as well. Close already bumps _moveId to end a running loop, and it has to bump _resumeId beside it, so that a wait begun in one opening cannot act on the next. Uninitialize does the same, because a pending wait reads ScrollView_List and should not do so after the panel is torn down. The touch handler is only unregistered there, so touches probably arrive while the panel is closed too. For those the flag is still set as before, but no wait begins, since _StopScroll checks IsOpen first.

The length of the wait becomes a public field, ResumeDelay, next to IsStopPlay and Speed, so it can be tuned on the prefab like the speed. Its initializer is 3, which is what a prefab saved without the field should pick up. Zero or less means no wait is started at all, which is exactly the present behaviour. IsStopPlay remains public with the same meaning for the loop, and code that sets it directly still gets a stop with no resume of its own.

Callers need no change. The login panel opens this one with Open(true), and that call keeps its signature, as does everything else public here. Several comments do become untrue, though: the file header, the summary on IsStopPlay and the remark in _OnScrollMove all describe a stop that only Open lifts. They have to describe the pause instead.

One thing to check is that the project has Unity's classic Input class enabled, since the held test relies on it. A test should pin down that a tap pauses and then resumes from the same position, that holding past the delay does not resume, that a second tap restarts the count, that closing during a wait leaves the next opening undisturbed, and that a ResumeDelay of zero never resumes.

@@ -1,6 +1,7 @@
 /*
- * Runs a panel whose name list scrolls upward on its own until the list reaches the bottom, the
- * player touches the screen, or a manual scroll is requested. Open records whether the panel was
+ * Runs a panel whose name list scrolls upward on its own until the list reaches the bottom. A
+ * touch or a manual scroll pauses it, and it goes on from where it stands once the player has
+ * left the list alone for ResumeDelay seconds. Open records whether the panel was
  * opened from the login flow, and that flag decides whether the room backdrop and music appear and
  * where the return button leads after Close. A move counter ties each scrolling loop to one
  * opening, so Close or a later Open stops any older loop. The panel also turns the rows of the
@@ -25,9 +26,14 @@
     public bool IsOpen;
     /// <summary>
     /// Set by any touch or manual scroll. While true, MoveContent's loop ends. Open resets it to
-    /// false.
+    /// false, and so does _WaitResume once the list has been left alone long enough.
     /// </summary>
     public bool IsStopPlay;
+    /// <summary>
+    /// Seconds without player input after which a paused list scrolls on by itself. Zero or less
+    /// keeps the list stopped until the next Open.
+    /// </summary>
+    public float ResumeDelay = 3f;
     /// <summary>
     /// Upward distance, in world units per second, that MoveContent moves the name list.
     /// </summary>
@@ -41,6 +47,11 @@
     /// whose captured value no longer matches stops.
     /// </summary>
     int _moveId;
+    /// <summary>
+    /// Generation counter of the wait before scrolling resumes. A newer touch or manual scroll,
+    /// Close and Uninitialize all change it, which ends any older wait.
+    /// </summary>
+    int _resumeId;
     public AudioClipData Bgm;
     #endregion
     #region 组件
@@ -181,10 +192,56 @@
     protected override void Uninitialize()
     {
         InputListenerManager.UnRegisterTouchDownEvent(_Click);
+        // A pending wait must not read the scroll view after the panel is torn down.
+        _resumeId++;
     }
     void _Click()
     {
+        _StopScroll();
+    }
+    /// <summary>
+    /// Stops the auto-scroll and, while the panel is open, starts the wait that resumes it.
+    /// </summary>
+    void _StopScroll()
+    {
         IsStopPlay = true;
+        if (IsOpen && ResumeDelay > 0)
+        {
+            _WaitResume();
+        }
+    }
+    /// <summary>
+    /// Waits until the list has been left alone for ResumeDelay seconds, then scrolls on from the
+    /// current position.
+    /// </summary>
+    async Task _WaitResume()
+    {
+        // Each call takes a new id, so only the wait of the latest input can resume the list.
+        int id = ++_resumeId;
+        float idleTime = 0f;
+        float lastPosition = ScrollView_List.verticalNormalizedPosition;
+        while (idleTime < ResumeDelay)
+        {
+            await new WaitForFixedUpdate();
+            if (id != _resumeId)
+            {
+                return;
+            }
+            // A held finger or button, or a list still gliding after release, restarts the count.
+            float position = ScrollView_List.verticalNormalizedPosition;
+            bool isHeld = Input.GetMouseButton(0) || Input.touchCount > 0;
+            if (isHeld || !Mathf.Approximately(position, lastPosition))
+            {
+                idleTime = 0f;
+                lastPosition = position;
+            }
+            else
+            {
+                idleTime += Time.deltaTime;
+            }
+        }
+        IsStopPlay = false;
+        await MoveContent();
     }
     public async void OnKeyDownEscape()
     {
@@ -245,6 +302,8 @@
         // Bumping the counter makes any running MoveContent loop see a mismatched id on its next
         // check and stop.
         _moveId++;
+        // The same goes for a wait that would otherwise resume the scroll in a later opening.
+        _resumeId++;
         _ActiveAnim(false);
         Anim_Content.gameObject.SetActive(false);
     }
@@ -262,6 +321,7 @@
         int id = ++_moveId;
         // The loop ends when the scroll view reaches the bottom (normalized position 0), when a
         // touch or manual scroll sets IsStopPlay, or when Close or a newer call changes _moveId.
+        // After a touch or manual scroll, _WaitResume calls this method again to go on.
         while(ScrollView_List.verticalNormalizedPosition>0 && !IsStopPlay && id == _moveId)
         {
             // Example: with Speed 50 and deltaTime 0.02, the list rises by 1 world unit on each
@@ -393,12 +453,9 @@
     }
     private void _OnScrollMove(bool up)
     {
-        // A manual scroll stops the auto-scroll for the rest of this opening. Only the next Open
-        // clears the flag.
-        if (!IsStopPlay)
-        {
-            IsStopPlay = true;
-        }
+        // A manual scroll pauses the auto-scroll just as a touch does, and each further step
+        // starts the wait for resuming over again.
+        _StopScroll();
         // The step passed to UIHelper.OnScrollRectMove is plus 0.1 for up and minus 0.1 for down.
         float speed = up ? 0.1f : -0.1f;
         UIHelper.OnScrollRectMove(ScrollView_List, speed);
